The match UI and milestone templates are built without any sanity checks, so mistakes fail silently or far from their cause. A player count other than 1 or 2 quietly builds an unexpected "nPlayerUI" template. The parallel milestone arrays can drift out of step, and the mismatch only surfaces when a milestone unlocks. Each problem should be reported clearly when the template is built.

UIPrefab takes a player count, stores it in manager.playerAmount and uses it in three more ways. It names the template players + "PlayerUI". It sizes every per-HUD array to players, and the button pair arrays to players * 2. It loops once per HUD. The program only ever calls it with 1 and 2, and the animation clips it lists are all named after the 1- and 2-player UIs. Any other value still goes through. A 3 builds "3PlayerUI" with three HUDs, which nothing expects. A 0 builds a UI with no HUDs at all. A negative value reaches new Text[players] and throws an OverflowException, which says nothing about where the bad count came from. Nothing reports any of these cases.

MilestonePrefab fills three arrays: pics, texts and textSizes. Its own comment says they are parallel and that changing one needs the others changed too. Nothing enforces that. LevelManager and Tutorial probably index all three by milestone number. If someone adds a sixth text and forgets the sixth picture, the mistake stays hidden until that milestone unlocks during play. At that point it shows up as an index error or a wrong picture, far from this builder.

The textSizes array has a similar weak spot. A zero or negative font size is accepted and would simply give invisible text.

I want diagnostics, not new behaviour, so I log with Debug.LogError from UnityEngine, which the file already imports. I don't throw or clamp. A bad player count still builds exactly what it builds today. The negative case still throws at the first array allocation, but the log line before it now says UIPrefab received, say, -1.

I considered moving the player-count check to the callers. The callers pass literals, though, and the template name is built here, so the check belongs here.

For the milestones, I could replace the three arrays with one array of records. That would change the Milestone fields, which other code reads, so a length check after they are filled is the compatible choice.

For the counts as written, the new code stays silent. With players 1 or 2 the condition players < 1 || players > 2 is false. The milestone arrays have 5, 5 and 5 entries, and the sizes are 30, 28, 28, 30 and 30, all positive. So the templates built today are unchanged and produce no output.

If a sixth string is appended to texts, the builder logs: "MilestonePrefab: pics, texts and textSizes must be parallel but have 5, 6 and 5 entries". Today that change produces no message at all.

If UIPrefab(3) is called, it logs: "UIPrefab: expected 1 or 2 players but got 3; building "3PlayerUI" anyway". It then builds the same three-HUD template it builds today.

A test should pin down a few things. No error is logged for UIPrefab(1), UIPrefab(2) or the milestone template. Exactly one error is logged for a mismatched length. For a non-positive size, the error names the milestone slot.

@@ -14,6 +14,11 @@
 	{
 		// The template is named "1PlayerUI" or "2PlayerUI". Build.Anim makes the first clip
 		// listed, "1PlayerUIPlayer1Wins", the default on both templates.
+		// Only 1 and 2 have templates and clips named after them. Any other count still builds,
+		// but it gets a template name and per-HUD arrays that nothing else expects, so report it
+		// before building. A negative count throws at the first array below.
+		if (players < 1 || players > 2)
+			Debug.LogError("UIPrefab: expected 1 or 2 players but got " + players + "; building \"" + players + "PlayerUI\" anyway");
 		GameObject ui = Build.Prefab(players + "PlayerUI", typeof(Canvas), typeof(UIManager));
 		Build.Sounds(ui);
 		Build.Anim(ui, "1PlayerUIPlayer1Wins", "1PlayerUIPlayer2Wins", "1PlayerUIDraw", "2PlayerUIPlayer1Wins", "2PlayerUIPlayer2Wins", "2PlayerUIDraw");
@@ -148,6 +153,15 @@
 			"Won with twice as many goals"
 		};
 		milestone.textSizes = new int[] { 30, 28, 28, 30, 30 };
+		// Milestones are looked up by number when they unlock, so a slot missing from one array
+		// or an unusable font size would otherwise only show up in play. Report it here instead.
+		if (milestone.pics.Length != milestone.texts.Length || milestone.texts.Length != milestone.textSizes.Length)
+			Debug.LogError("MilestonePrefab: pics, texts and textSizes must be parallel but have " + milestone.pics.Length + ", " + milestone.texts.Length + " and " + milestone.textSizes.Length + " entries");
+		for (int k = 0; k < milestone.textSizes.Length; k++)
+		{
+			if (milestone.textSizes[k] <= 0)
+				Debug.LogError("MilestonePrefab: milestone " + k + " has text size " + milestone.textSizes[k] + ", which must be positive");
+		}
 		return canvas.GetComponent<Canvas>();
 	}
 }
